Once the first summon is done, the final boss's printer ability becomes available again as soon as a single living printer is missing from its slot and not channeling. The boss can therefore spend a whole cast on one printer, and designers have no way to make it wait for a bigger return. Let them set, per ability, how many printers must be ready to come back before a later run is offered. Fights that leave the setting alone must play as they do now, and a high setting must not strand the last surviving printers.

After the first run, CheckAvailability answers one question: is there at least one printer that is alive, absent from its own slot, and holding a summon ability that is not summoning. The four printer clauses are joined with "or", so one match is enough. Nothing among the public tuning values near completeDelay influences that decision. Timings can be adjusted, but the number of printers that makes a redeploy worthwhile is fixed at one by the shape of the expression.

That matters because a run is probably not cheap for the boss. completeDelay defaults to 5 seconds and is most likely spent at the end of every run, however many printers return. A designer who wants fewer, heavier redeploys needs a threshold on the count. Stretching the delays would only make each small redeploy slower, and limiting how many printers one run brings back would push in the opposite direction. The decision belongs in CheckAvailability, since that is where the ability says whether it has work to do.

A chain of booleans cannot be compared with a threshold, so I replace it with two tallies filled by a small helper, TallyPrinter, called once per printer with its summon ability and slot number. One tally, ready, holds printers that meet exactly the conditions the old clauses test. The other, usable, holds printers that are alive and have their summon ability, wherever they are. The new public field minPrintersToRedeploy sits beside the other tuning values and defaults to 1.

The second tally exists because a plain comparison of ready against the setting has a trap. With the setting at 3 and only two printers left alive, ready can never reach 3, and the survivors would stay away for the rest of the fight. Taking the smaller of the setting and usable lowers the bar as printers die. A living printer with no summon ability is left out of usable as well as ready: it can never become ready, so counting it would recreate the same trap. It does not make the ability available under the present lines either.

The old expression also begins by refusing when all four slots are filled. I can drop that clause without changing the answer, because a printer only counts as ready when its own slot is empty, so four filled slots always give a ready count of zero. The explicit ready > 0 test covers the remaining corners: with no usable printers the lowered bar is zero, and zero ready printers must still mean false. It also makes a setting of 0 or below behave like 1 instead of making the ability permanently available.

Take all four printers alive, slots 1, 2 and 4 filled, and printer03 missing with p3_summon idle. The present lines return true. With the default, usable is 4, ready is 1 and the bar is 1, so the result is still true. With the setting at 2 the bar is 2 and the answer becomes false, until a second printer leaves its slot and ready reaches 2. If instead printer03 is the only one alive, usable is 1, the bar drops to 1, and the setting of 2 still returns true.

There is one consequence I accept. With the setting at 2 and two printers alive, one in its slot and one missing, the missing one waits until the other leaves or dies. That is what asking for two means, and either event releases it. A missing printer that is channeling counts as usable but not ready, so the ability may wait for it to finish, which matches the existing rule of ignoring printers that are summoning.

The check before the first run stays ahead of all this, so the opening summon ignores the setting. MA_Summon_Channeled only calls CloseHatch through its reference, so it does not depend on the availability rule. A test should pin the default against the old answers for mixed slots, the wait at a setting of 2, the lowered bar with one survivor, false with every printer dead, and a living printer without a summon ability not holding back the others. The description at the top also needs to speak of enough printers, not of any work at all.

@@ -4,7 +4,7 @@
  * another, and links each printer's channeled summon ability back to this ability and the effect.
  * It then drops the caster's invulnerability and starts the effect's shield. Later runs only bring
  * back printers that are still alive but missing from their slot. CheckAvailability reads the same
- * printer fields and slots to decide whether a later run has anything to do.
+ * printer fields and slots to decide whether enough printers are ready to justify a later run.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,11 @@
     public float usedOnceDelay = 2f;
     public float hatchOpenDelay = 0.5f;
     public float completeDelay = 5f;
+    /// <summary>
+    /// How many printers must be ready to come back before a later run is available. Lowered to the
+    /// number still usable, so the last survivors are not stranded; below 1 it acts as 1.
+    /// </summary>
+    public int minPrintersToRedeploy = 1;
     private EFFECT_FinalBoss_Phase01 bossEffect;
     private bool deployed;
     public GameObject shieldParticle;
@@ -58,21 +63,28 @@
         if (!usedOnce) return true;
         // Fetched lazily, because this can be called before Execute has run.
         if (!(bool) CombatManagerScript) CombatManagerScript = CombatManager.GetInstance();
-        // True only if at least one of slots 1 to 4 is empty and some printer is alive, missing
-        // from its own slot and not channeling. For example, slots 1, 2 and 4 filled and printer03
-        // alive with p3_summon idle gives true; all four slots filled gives false whatever the
-        // printers' state.
-        return !((bool) CombatManagerScript.GetMobInSlot(1) && (bool) CombatManagerScript.GetMobInSlot(2) &&
-                 (bool) CombatManagerScript.GetMobInSlot(3) && (bool) CombatManagerScript.GetMobInSlot(4))
-               && (((bool) printer01 && printer01.GetIsAlive() &&
-                    !(bool) CombatManagerScript.GetMobInSlot(1) && p1_summon && !p1_summon.isSummoning)
-                   || ((bool) printer02 && printer02.GetIsAlive() &&
-                       !(bool) CombatManagerScript.GetMobInSlot(2) &&
-                       p2_summon && !p2_summon.isSummoning)
-                   || ((bool) printer03 && printer03.GetIsAlive() &&
-                       !(bool) CombatManagerScript.GetMobInSlot(3) && p3_summon && !p3_summon.isSummoning)
-                   || ((bool) printer04 && printer04.GetIsAlive() &&
-                       !(bool) CombatManagerScript.GetMobInSlot(4) && p4_summon && !p4_summon.isSummoning));
+        int usable = 0;
+        int ready = 0;
+        TallyPrinter(printer01, p1_summon, 1, ref usable, ref ready);
+        TallyPrinter(printer02, p2_summon, 2, ref usable, ref ready);
+        TallyPrinter(printer03, p3_summon, 3, ref usable, ref ready);
+        TallyPrinter(printer04, p4_summon, 4, ref usable, ref ready);
+        // For example, slots 1, 2 and 4 filled and printer03 alive with p3_summon idle gives true
+        // at the default of 1, but false at 2 while the other printers live. All four slots filled
+        // gives false whatever the printers' state.
+        return ready > 0 && ready >= Mathf.Min(minPrintersToRedeploy, usable);
+    }
+
+    /// <summary>
+    /// Adds one printer to the counts in CheckAvailability: usable if it is alive and has its
+    /// summon ability, ready if it is also missing from its slot and not channeling.
+    /// </summary>
+    private void TallyPrinter(Character printer, MA_Summon_Channeled summon, int slot,
+        ref int usable, ref int ready)
+    {
+        if (!(bool) printer || !printer.GetIsAlive() || !(bool) summon) return;
+        usable++;
+        if (!(bool) CombatManagerScript.GetMobInSlot(slot) && !summon.isSummoning) ready++;
     }
 
     public override IEnumerator Execute()
